A payment receipt record exposes its transaction date and time only as two separate texts, so anyone ordering or matching receipts by moment must join and parse them. Let the record give that moment as one value, empty when invalid. Existing fields and layout stay unchanged.

HoraTransacao is a plain string, six characters wide, and nothing next to it turns it into a time. The retorno code that consumes the record parses DataTransacao on its own with yyyyMMdd and copies HoraTransacao across as raw text. The result is a date without a time beside a time that is only text. Two receipts from the same day therefore cannot be ordered or matched by moment without someone repeating the join and the parsing.

I want the record itself to answer this, because it owns both columns. Changing HoraTransacao to a date type with a converter would break the caller that takes it as a string, and a time alone would still lack its day. A new field is out as well, since FileHelpers would treat it as another column of a fixed-length line. A method takes up no column, so I place ObterDataHoraTransacao right after HoraTransacao, next to the values it reads. It needs System and System.Globalization imported.

With DataTransacao "20240315" and HoraTransacao "143005", today a caller holds just those two strings; the new method gives 15 March 2024 at 14:30:05. With "00000000" and "000000", which a zero-filled line could carry, there is no valid year, month or day, so the method returns null and does not throw. A valid date with "000000" is midnight, a legitimate value that must not be confused with a missing one. An hour such as "250000", or one made of blanks, also gives null.

I parse with the invariant culture and an exact pattern, so the server's regional settings play no part. The HHmmss order is my inference from the six-character width and probably right, but it should be checked against a real file. A test should pin down the normal case, midnight, the all-zero date and an impossible hour, and confirm that both strings still read as they do now.

@@ -1,5 +1,7 @@
 namespace MeldeVel.Infra.Conciliacao.Arquivos.ConciliacaoDeCartao.SoftwareExpress.FitCard.V18A
 {
+    using System;
+    using System.Globalization;
     using FileHelpers;
     using MeldeVel.Infra.Tipos.Extensoes;
 
@@ -63,6 +65,23 @@
         //------------------------
 
         /// <summary>
+        /// Data e hora em que foi gerado o NSU, a partir de DataTransacao (yyyyMMdd) e HoraTransacao (HHmmss).
+        /// Retorna null quando os dois campos não formam uma data e hora válidas.
+        /// </summary>
+        public DateTime? ObterDataHoraTransacao()
+        {
+            DateTime dataHora;
+
+            return DateTime.TryParseExact(
+                DataTransacao + HoraTransacao, "yyyyMMddHHmmss",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out dataHora)
+                ? dataHora
+                : (DateTime?)null;
+        }
+
+        //------------------------
+
+        /// <summary>
         /// Sempre = 1
         /// </summary>
         [FieldFixedLength(1)]
